When a competitor list is printed for a set of classes and one of the requested class ids does not exist, the list comes out without that class and nothing says so. Whoever holds the paper may take it as complete. A missing event, by contrast, is refused outright. Please make the command refuse the request when any requested class is not stored, with an error that gives every missing id once, and produce no report in that case. Requests whose classes all exist, and requests with no classes, should behave as today, as should the missing event error.

CreateReport treats the two things a request names in opposite ways. The event is fetched by id, and if nothing comes back the method throws "Event … not found". The classes are fetched with an IsIn restriction on their ids, and whatever rows match are turned into an array and used as they are. The comment above that query admits it: ids that match no stored class are simply absent, and no error is raised.

That is a poor outcome for a printed list. Say event 12 exists and the request asks for classes 3 and 5, but only class 3 is stored. Today the query returns one row, the report gets an array holding class 3 alone, and the document is prepared as though that had been the request. Nothing distinguishes it from a list where class 5 was never asked for. A client working from an out-of-date set of classes is probably the ordinary way to get there. The client method takes an event id first, so the caller chooses what to print and is the one who can correct the request.

The cause is that a restriction with IsIn is a filter, not a lookup. It cannot tell me that an id had no match; I have to compare the result with what was requested. So after the query I go through the requested ids, keep those for which no loaded class has the same id, and throw if any remain. With the example above, class 3 is matched, 5 is left over, and the command stops with "Classes not found: 5".

I considered fetching each class by id and failing on the first null, which would mirror the event lookup most closely. That costs one lookup per class and reveals only one bad id at a time, so someone with three stale ids would need three attempts to learn about them all. Keeping the single query and checking afterwards gives the full answer at once. Comparing only the count of rows with the count of ids would be shorter, but it would wrongly reject a request that repeats an id, and it could not say which ones are missing.

Repeated ids deserve care for that reason. A request for 3, 3 with class 3 stored has no unmatched id and still goes through. A request for 9, 5, 9 with only class 3 stored leaves 9, 5, 9 unmatched, and applying Distinct reduces that to "Classes not found: 9, 5", so each missing id appears once. An empty set of classes has nothing that can be unmatched, so it passes the check and the report receives an empty array as it does now. I do not want to decide here what an empty selection means, since the report may well give it a meaning of its own.

The order of the checks matters too. The event is still loaded first, with the same exception type and wording, so a request with both a bad event and bad classes keeps getting the event error. The class check comes before the transponder query and before the report is constructed, so a refused request neither reads the transponders nor prepares a document. I use a plain Exception for the classes because that is what the event case throws; whatever handles that one should probably treat this one alike.

With a second check in place, CreateReport would be mostly lookups and error handling. I would rather have it read as the sequence it is: event, classes, transponder ids, report. So the event lookup and the class lookup each get a private method, and the comparison gets its own, where its comment can explain the repeated and empty cases. The session is cast to INhSession once at the top instead of at every query, which also lets the helpers take the type they need.

The transponder query keeps its behaviour and only uses the shared session variable. It reads whole rows merely to take their ids, which is wasteful, but that is a separate matter from whether a list is complete, and I leave it alone. The comment that says no error is raised becomes false, so it goes, and the description at the top of the file has to say that the classes must exist as well as the event.

Tests should pin down the refusal first: event stored, classes 3 and 5 requested, only 3 stored, and the exception text contains 5 and not 3. Next to it belong several missing ids with a repeat, each named once; a repeated id that does exist, which must not fail; an empty selection, which must still reach the report; and an unknown event together with an unknown class, which must give the event message. A request whose classes all exist should hand the report the same classes as before.

@@ -1,8 +1,9 @@
 /*
  * Prints the competitor list of one event, filtered by class and by the novice, member,
- * unmatched-transponder and hire-transponder flags. It loads the event, which must exist, and the
- * classes whose ids were requested. It also loads the ids of every stored transponder. All of this
- * goes to the report, which is prepared and returned.
+ * unmatched-transponder and hire-transponder flags. It loads the event and the classes whose ids
+ * were requested. The event and every requested class must exist, otherwise no report is made. It
+ * also loads the ids of every stored transponder. All of this goes to the report, which is prepared
+ * and returned.
  */
 using System;
 using System.Linq;
@@ -43,24 +44,20 @@
             };
         }
 
+        /// <summary>
+        /// Prepares the report. Throws when the event or any requested class is not stored, so that
+        /// a list never silently lacks a class that was asked for.
+        /// </summary>
         protected override IReport CreateReport(PrintCompetitorListArgs args, IReadOnlySession nhReadonlySession)
         {
-            var evt = ((INhSession)nhReadonlySession).Get<Event>(args.EventId);
-            if (evt == null)
-            {
-                throw new Exception($"Event {args.EventId} not found");
-            }
+            var session = (INhSession)nhReadonlySession;
 
-            // Requested class ids that match no stored class are simply absent from the array. No
-            // error is raised.
-            var classes = ((INhSession)nhReadonlySession).QueryOver<RaceClass>()
-                .WhereRestrictionOn(x => x.Id)
-                .IsIn(args.Classes)
-                .List().ToArray();
+            var evt = LoadEvent(args, session);
+            var classes = LoadClasses(args, session);
 
             // Loads every Transponder row and keeps only the ids. These are the ids the report
             // receives as hire transponders, next to the HireTranspondersOnly flag.
-            var hireTranspondersIds = ((INhSession)nhReadonlySession).QueryOver<Transponder>().List().Select(t => t.Id).ToList();
+            var hireTranspondersIds = session.QueryOver<Transponder>().List().Select(t => t.Id).ToList();
 
             var report = new CompetitorListReport(_printProcessor, 
                 evt, 
@@ -75,5 +72,45 @@
 
             return report;
         }
+
+        private static Event LoadEvent(PrintCompetitorListArgs args, INhSession session)
+        {
+            var evt = session.Get<Event>(args.EventId);
+            if (evt == null)
+            {
+                throw new Exception($"Event {args.EventId} not found");
+            }
+
+            return evt;
+        }
+
+        private static RaceClass[] LoadClasses(PrintCompetitorListArgs args, INhSession session)
+        {
+            var classes = session.QueryOver<RaceClass>()
+                .WhereRestrictionOn(x => x.Id)
+                .IsIn(args.Classes)
+                .List().ToArray();
+
+            EnsureAllClassesFound(args, classes);
+
+            return classes;
+        }
+
+        /// <summary>
+        /// If classes 3 and 5 are requested and only 3 is stored, this throws "Classes not found: 5".
+        /// An id requested twice is named once. An empty request passes.
+        /// </summary>
+        private static void EnsureAllClassesFound(PrintCompetitorListArgs args, RaceClass[] classes)
+        {
+            var missingIds = args.Classes
+                .Where(id => classes.All(c => c.Id != id))
+                .Distinct()
+                .ToArray();
+
+            if (missingIds.Length > 0)
+            {
+                throw new Exception($"Classes not found: {string.Join(", ", missingIds)}");
+            }
+        }
     }
 }
